For each car we can get the shift points and the number of gears, but not the gear ratios themselves, although drivetrain.ini holds them in the same section as the gear count. Anything that wants to relate wheel speed to engine speed per gear has to open the file again. Please make the ratio of every forward gear, of reverse and of the final drive available with the rest of the car's data. Values must read the same under any regional settings. A missing ratio should be 0, and an unreadable one should be treated like any other parse failure.

CarPhysic carries three values today: GearUp, GearDown and GearCount. The last one comes from the GEARS section of drivetrain.ini, where the code takes the COUNT key and ignores everything else. That section is also where Assetto Corsa keeps the ratios, as GEAR_1, GEAR_2 and so on, GEAR_R for reverse and FINAL for the final drive. So the data is already parsed and in hand at the moment COUNT is read, and it is simply dropped.

The natural place for the new reading is right after GearCount is assigned, from the same section object. A separate manager or a second read of the file would duplicate the lookup for no gain. I add three members to CarPhysic: GearRatios as an array of doubles, ReverseRatio and FinalRatio. The existing three properties keep their names and types. Elsewhere in the program NumberOfGears is read from something also called CarPhysic; this class has no such member, so that is probably a different type, and in any case nothing is renamed or removed here.

For the forward gears I walk from 1 up to GearCount and look for each GEAR_ key. The alternative is to keep going until a key is missing, but then a gap in the middle would silently cut off the higher gears, and the array length could disagree with GearCount. Using the count keeps the two consistent: gear n is always at index n - 1. A gear whose key is absent contributes 0, which follows the convention the class already documents for missing keys. If COUNT is absent, GearCount stays 0, the loop does not run and the array is empty. A negative count also gives an empty array, because I collect into a list and never size an array from the number in the file.

Ratios are almost always fractional and written with a dot, so parsing them with the current culture would be wrong on a machine that uses a decimal comma. I put the parsing in a small ParseRatio helper with the invariant culture and NumberStyles.Float. The style matters: the default one for doubles accepts group separators, so "3,45" would come back as 345 under the invariant culture. With Float it fails instead, which is much better than a plausible-looking wrong number. The helper goes through Clean first, since these values may carry a trailing semicolon comment just like the others.

Take a section with COUNT=3, GEAR_1=3.450 ; first, GEAR_2=2.100, GEAR_R=-3.2 and FINAL=4.1, with no GEAR_3. Under the present lines the only thing that comes out is a GearCount of 3. Under the new ones GearCount is still 3, GearRatios is 3.45, 2.1 and 0, ReverseRatio is -3.2 and FinalRatio is 4.1. The sign of reverse is kept as the file has it, because a caller can drop it more easily than restore it.

Now suppose GEAR_2 is "abc" in that same section. Today nobody looks at the key, so nothing happens. Afterwards the parse throws, and the rule stated above the try block applies: the failure is logged and the object built so far is still cached and returned. GearCount is already set by then, so it survives, while GearRatios stays empty because the array is assigned only once every gear has been read. ReverseRatio and FinalRatio stay 0. I accept the extra log entry, since it points at a real fault in the car's data, and a half-filled array would be harder to interpret.

Two comments stop being accurate with this. The class summary says unset fields stay at 0, and the note above the try block says the rest stay 0 after a failure, but an array that is never set is empty. I give GearRatios an empty array as its initial value so callers never meet null, and word both comments to match. The description at the top of the file mentions the ratios too.

A test should pin the complete section above, including the stripped comment and the 0 for the missing third gear, and run it once under a culture with a decimal comma. It should also cover a section without COUNT, where the array is empty yet reverse and final are still filled, and one with an unreadable gear, where GearCount is kept and the array is empty. Since results are cached by car, each case probably needs its own car name.

@@ -1,7 +1,8 @@
 /*
- * Reads gear shift points and gear count for a car and caches them by car name. Data comes through
- * ACDHelper.ReadDataFile, which prefers the loose data folder over data.acd. Shift points come
- * from the [GEARS] section of ai.ini and the gear count from [GEARS] of drivetrain.ini.
+ * Reads gear shift points, gear count and gear ratios for a car and caches them by car name. Data
+ * comes through ACDHelper.ReadDataFile, which prefers the loose data folder over data.acd. Shift
+ * points come from the [GEARS] section of ai.ini, the gear count and ratios from [GEARS] of
+ * drivetrain.ini.
  */
 using ACToolsUtilities.Serialisation;
 
@@ -9,22 +10,46 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ACSharedMemory
 {
     /// <summary>
-    /// Fields left unset because a file or key is missing stay at 0.
+    /// Numeric fields left unset because a file or key is missing stay at 0, and GearRatios stays
+    /// empty.
     /// </summary>
     public class CarPhysic
     {
         public double GearUp { get; set; }
         public double GearDown { get; set; }
         public int GearCount { get; set; }
+
+        /// <summary>
+        /// Forward gear ratios, first gear at index 0, with one entry per gear in GearCount. A gear
+        /// that has no ratio in the file is 0.
+        /// </summary>
+        public double[] GearRatios { get; set; } = new double[0];
+
+        /// <summary>
+        /// Reverse gear ratio, with the sign it has in the file.
+        /// </summary>
+        public double ReverseRatio { get; set; }
+
+        public double FinalRatio { get; set; }
     }
 
     public static class CarPhysicsManager
     {
+        /// <summary>
+        /// Ratios are written with a decimal point whatever the system culture. A decimal comma is
+        /// rejected rather than read as a group separator.
+        /// </summary>
+        private static double ParseRatio(string input)
+        {
+            return double.Parse(Clean(input), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Drops a trailing ";" comment and surrounding spaces, for example "7200 ; rpm" becomes
         /// "7200".
@@ -51,7 +76,7 @@
                 return Values[key];
 
             // A parse or read failure is logged. The object built so far is still cached and
-            // returned, so values read before the failure are kept and the rest stay 0.
+            // returned, so values read before the failure are kept and the rest stay 0 or empty.
             try
             {
                 res = new CarPhysic();
@@ -91,6 +116,21 @@
                         if (values.ContainsKey("COUNT"))
                             res.GearCount = int.Parse(Clean(values["COUNT"]));
 
+                        // Assigned only once every gear is read, so the array is never partial.
+                        var ratios = new List<double>();
+                        for (int gear = 1; gear <= res.GearCount; gear++)
+                        {
+                            var gearKey = "GEAR_" + gear;
+                            ratios.Add(values.ContainsKey(gearKey) ? ParseRatio(values[gearKey]) : 0);
+                        }
+                        res.GearRatios = ratios.ToArray();
+
+                        if (values.ContainsKey("GEAR_R"))
+                            res.ReverseRatio = ParseRatio(values["GEAR_R"]);
+
+                        if (values.ContainsKey("FINAL"))
+                            res.FinalRatio = ParseRatio(values["FINAL"]);
+
                     }
                 }
 
